The cell, distance and experience totals can be pushed into nonsensical states by bad amounts. A revive or character purchase that costs more than the stored balance still goes through and leaves the balance negative. A negative amount given to the add or subtract calls moves the balance the wrong way, and a negative distance lowers the lifetime total. The debug fields in the inspector can also write a negative balance or an experience of zero. These amounts should be refused or clamped so saved progress stays valid. A spend should report whether it went through.

Right now the cell helpers trust whatever amount they get. AddCells does a read-modify-write and adds newCells whatever its sign. AddInGameCells does the same for the per-run counter. SubtractCells has only one guard: it skips when the stored balance is zero or less. Once the balance is positive it offers the amount to UpdateMaxSpentCells and deducts it in full. Nothing compares the amount with the balance. Nothing checks that the amount is positive.

Two concrete cases show the problem. With a stored balance of 50, SubtractCells(80) passes the greater-than-zero check. UpdateMaxSpentCells records 80 as a spend, and the balance becomes -30. With the same balance of 50, SubtractCells(-20) passes the same check and raises the balance to 70. UpdateMaxSpentCells ignores it, since -20 is not above the stored maximum. The existing greater-than-zero guard shows that the intent was never to go below zero. It just does not cover a spend larger than what is there.

The program spends cells in two places, a character cost in the menu and a revive cost parsed from a label in the game menu. Both call SubtractCells as a plain statement and ignore any result. Those callers probably check affordability themselves. Still, the store should not depend on that. A label that says more than the player owns should not put the save into debt. So I want SubtractCells to refuse a negative amount, and to refuse an amount above the current balance. In both cases nothing is written and the label is not touched. The method should also tell the caller whether the spend happened. Changing the return type from void to bool is source-compatible: the existing statement calls still compile and behave the same whenever they succeed. Under the new lines, SubtractCells(80) on 50 returns false and the balance stays 50. SubtractCells(-20) also returns false with the balance still 50. SubtractCells(30) on 50 returns true and leaves 20, as before. I read the balance once into a local and deduct from that value, instead of calling GetLong twice. The checks and the write then agree on the same number. The old comment about skipping a zero or negative balance stays true. I extend it to describe the new refusals and the return value.

One option is to clamp the deduction at the balance, so spending 80 from 50 leaves 0. That would quietly sell a revive for less than its price. Refusing the spend and reporting false is the honest choice, and it lets callers react if they want to.

For AddCells and AddInGameCells, a negative amount is the only clearly invalid input. I ignore negatives and let zero through unchanged. AddCells(0) today still creates the key and refreshes the label, and I do not want to change that. The store event handler and the menu pass positive amounts, so their behaviour stays the same.

AddDistance has the same weakness for the lifetime total. A negative newDistance lowers TotalDistance, and the level check then runs against the reduced total. I return early for negative distances only. A zero distance still runs the level check as it does today, because a call with zero can currently pick up a pending level, and I keep that. The comment about integer division and one level per call stays accurate.

The per-frame debug writes in Update are the other source of bad values. While increaseCells is ticked, forcedCells is written straight into the balance, so a negative value in the inspector saves a negative balance. I clamp it to 0. The setScore branch is more dangerous. It writes setScorevalue into PlayerExperience, and AddDistance divides by 1000 times that experience. An experience of 0 makes the divisor zero, so the next AddDistance call throws. A negative experience makes the quotient non-positive, so the player can never level again. I clamp it to at least 1. That matches what UpdateXP and AddDistance already treat as the starting experience. I update both comments in Update to describe the clamps.

I considered throwing on bad amounts instead. These methods run from UI handlers and store callbacks, where an exception would more likely break a purchase flow than help anyone. Quietly ignoring fits the file, which already skips work silently, for example the zero-balance skip and the label refreshes that happen only when a label is bound.

A test should pin several cases. Spending more than the balance returns false and leaves both the balance and the max-spent record unchanged. Spending exactly the balance returns true and leaves zero. A negative spend or negative add leaves the balance as it was. A negative distance leaves TotalDistance and experience alone. With setScore on and setScorevalue at 0, the stored experience becomes 1, and a later AddDistance call does not throw. With increaseCells on and forcedCells at -5, the stored balance becomes 0.

@@ -54,6 +54,12 @@
 	
 	public static void AddCells(long newCells)
 	{
+		// A negative amount would lower the balance, so it is ignored; spending goes through
+		// SubtractCells.
+		if(newCells < 0)
+		{
+			return;
+		}
 		// This is a read-modify-write of the stored balance, and the label refreshes only once
 		// Start has bound it.
 		PlayerPrefs.SetLong(HashIDs.PlayerCellsAmount,PlayerPrefs.GetLong(HashIDs.PlayerCellsAmount) + newCells);
@@ -64,19 +70,28 @@
 		}
 	}
 	
-	public static void SubtractCells(long subtractValue)
-	{
-		// Skipped when the stored balance is zero or less; otherwise the amount is offered as a
-		// new largest spend before it is deducted.
-		if(PlayerPrefs.GetLong(HashIDs.PlayerCellsAmount) > 0)
+	public static bool SubtractCells(long subtractValue)
+	{
+		// A negative amount would add cells, so it is refused.
+		if(subtractValue < 0)
+		{
+			return false;
+		}
+		// Skipped when the stored balance is zero or less, or when the amount is larger than the
+		// balance, so the balance never drops below zero; otherwise the amount is offered as a
+		// new largest spend before it is deducted. Returns true only when cells were deducted.
+		long currentCells = PlayerPrefs.GetLong(HashIDs.PlayerCellsAmount);
+		if(currentCells > 0 && subtractValue <= currentCells)
 		{
 			UpdateMaxSpentCells(subtractValue);
-			PlayerPrefs.SetLong(HashIDs.PlayerCellsAmount, PlayerPrefs.GetLong(HashIDs.PlayerCellsAmount) - subtractValue);
+			PlayerPrefs.SetLong(HashIDs.PlayerCellsAmount, currentCells - subtractValue);
 			if(cellsText != null)
 			{
 				UpdateCells();
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public static void UpdateCells()
@@ -133,6 +148,11 @@
 
 	public static void AddInGameCells(long newCells)
 	{
+		// A negative amount would lower the cells collected this run, so it is ignored.
+		if(newCells < 0)
+		{
+			return;
+		}
         PlayerPrefs.SetLong(HashIDs.InGameCells, PlayerPrefs.GetLong(HashIDs.InGameCells) + newCells);
 	}
 
@@ -148,6 +168,11 @@
 
 	public static void AddDistance(long newDistance)
 	{
+		// A negative distance would lower the lifetime total, so it is ignored.
+		if(newDistance < 0)
+		{
+			return;
+		}
 		PlayerPrefs.SetLong(HashIDs.TotalDistance, PlayerPrefs.GetLong(HashIDs.TotalDistance) + newDistance);
 		// Integer division with experience defaulting to 1: at level 1 a total of 2500 gives
 		// 2500/1000 = 2 > 1 and raises experience to 2, while 1999 gives 1 and does not; level 2
@@ -228,17 +253,19 @@
 	void Update ()
 	{
 		// While increaseCells stays ticked, the stored balance is overwritten with forcedCells
-		// every frame, so other changes to cells do not last.
+		// every frame, so other changes to cells do not last. A negative forcedCells is written
+		// as 0.
 		if(increaseCells)
 		{
-			PlayerPrefs.SetLong(HashIDs.PlayerCellsAmount, forcedCells);
+			PlayerPrefs.SetLong(HashIDs.PlayerCellsAmount, forcedCells < 0 ? 0 : forcedCells);
 			UpdateCells();
 		}
 		// Writes setScorevalue into the experience key, not the score key, every frame while
-		// setScore is set.
+		// setScore is set. Values below 1 are written as 1, since AddDistance divides by the
+		// experience.
 		if(setScore)
 		{
-		    PlayerPrefs.SetLong(HashIDs.PlayerExperience, setScorevalue);
+		    PlayerPrefs.SetLong(HashIDs.PlayerExperience, setScorevalue < 1 ? 1 : setScorevalue);
 		}
 	}
 
